The edit screen breaks on thumbnails it cannot load. If a track's thumbnail is a relative or malformed address, loading stops at the image. The title, description, lyrics, tags, genre, price and the other choices then stay blank, and saving would send empty values. Picking a non-image through the "All Files" filter fails inside the click handler, which is likely to bring down the app. A failed upload leaves the new picture on screen even though save will not send it. Bad thumbnails and bad files should be handled quietly, and the preview should always match what save sends.

Today SetData builds the track thumbnail with `new Uri(SongsClass.Thumbnail)` whenever the string is not blank. That constructor only accepts absolute addresses. A value like "upload/photos/a.jpg" throws a UriFormatException, and anything else the constructor cannot parse throws the same. The throw happens before the title, description, lyrics, tags, genre, price and the three yes/no combos are filled, and before the Id fields are copied from the track. The catch at the bottom of SetData reports the exception and the screen stays open half-empty. IdGenres and IdAllowDownloads then still hold "", so pressing save sends "category_id" and "allow_downloads" as empty strings. A cosmetic field ends up wiping real data.

The picker has a related problem. The dialog filter offers "All Files (*.*)". For a local file, `BitmapImage.EndInit` opens the file and creates its decoder immediately, so a text file throws right there. The handler is `async void` and has no try/catch, so the exception most likely reaches the dispatcher unhandled and takes the application down. Nothing in this file guards against it.

The third gap is quieter. The preview is switched to the new file before `UploadSongImage` runs, and the comment says so on purpose: the preview appears even if the upload fails. But PathImage only changes on a 200 with an UploadThumbnailObject. After a failed upload the user sees a picture that save will not send. Also, a 200 that carries an empty Thumbnail overwrites PathImage with "", which silently drops a reference from an earlier successful upload in the same session.

One purpose ties these together: a thumbnail or image file that cannot be used must never break the form, and the preview must reflect what save will send. I want a single helper that turns a string into a BitmapImage or returns null. It should check `Uri.TryCreate(source, UriKind.Absolute, out var uri)` first, then build the image inside a try/catch. Both the track thumbnail and the picked file go through it, so the rules are the same in both places.

For the picked file, the helper takes a flag that sets `BitmapCacheOption.OnLoad`. That forces the whole file to be decoded inside EndInit, so a truncated or non-image file fails at that point rather than later while rendering. As a side effect, the file is not held open after the preview. For the remote thumbnail I leave the cache option alone, so EndInit starts the download and returns without blocking the UI thread.

A remote thumbnail can still fail after SetData returns, for example with a 404 or an unreadable body. BitmapImage reports that through its DownloadFailed and DecodeFailed events rather than an exception. I subscribe to both and switch back to the "Add image" text. There is one trap: the user may pick a new local image before the remote download gives up. So the failure handler only toggles when the failed bitmap is still the preview's Source, compared by reference. The handler has its own small method, so both events share it and the condition is written once.

I considered a narrower fix that only wraps the `new Uri` line in its own try/catch. That would save the rest of the form, but it leaves the picker crash and the preview mismatch untouched. It would also repeat the same fragile construction in two places. The shared helper is the smaller change overall and keeps both paths honest.

For a bad picked file I want nothing to change: the preview, the visibility toggle and PathImage all stay as they were. The user gets a plain message through the existing ShowMessage. I write the message as a literal, in the same way the file already uses "Free", "Yes" and "No". I do not use a resource key, because I cannot be sure a new key exists, and a missing one would show an empty box.

For the upload, UploadSongImage now returns `Task<bool>`. The result is true only when a 200 comes back with an UploadThumbnailObject whose Thumbnail is not empty; only then does PathImage change. The click handler remembers the previous Source and whether the thumbnail was showing. If the upload result is false, it puts both back. The method is private and has no other caller, so changing its return type is safe. A non-200 still goes through DisplayAndHudErrorResult exactly as before. I also wrap the request in a try/catch that reports through DisplayReportResultTrack, the same way the rest of the file reports failures. Any throw from the request would otherwise surface in the async void handler with the same crash risk as the bad file.

Some edge cases follow. A blank or whitespace Thumbnail gives null from the helper, so the "Add image" text shows, as it does today. A track with a good absolute thumbnail behaves exactly as before. If the user picks a second image and its upload fails after a first one succeeded, the preview returns to the first image and PathImage still holds the first reference, so screen and save agree. If the previous state was the "Add image" text, the recorded visibility restores that too. The PathImage reset at the top of SetData is untouched, so save still sends no "song-thumbnail" unless an upload succeeded in this session.

Here is one example. A track with Thumbnail "upload/photos/a.jpg" and Title "Night Drive" currently ends SetData at the Uri constructor, so the title box is empty and IdGenres is "". With the change, the helper returns null, the "Add image" text shows, and the title box reads "Night Drive". IdGenres gets the track's CategoryId as a string, as it would for any other track.

A second example: the user picks "notes.txt" through "All Files". Today EndInit throws NotSupportedException inside the async void handler. With the change, the helper returns null, the message "The selected file could not be opened as an image." appears, and no upload is attempted. A third case: a valid "cover.jpg" whose upload answers with a non-200. Today the cover stays on screen with PathImage unchanged. With the change, the error is shown as before and the preview reverts to whatever was there.

Caller-visible differences are small. The one known caller constructs the screen with MainContext, the track data and itself, and nothing about that signature changes. Users see the rest of the form filled even with a bad thumbnail, a message instead of a crash for non-image files, and a reverted preview after a failed upload. A 200 upload with an empty thumbnail no longer clears an earlier reference. I also update the header comment, because it describes the image flow and would otherwise be wrong.

Tests should pin down several behaviours: a relative or malformed Thumbnail still fills every text box and Id field; a non-image file leaves Source, visibility and PathImage unchanged; a failed or empty upload restores the previous Source and visibility and keeps PathImage; and a late DownloadFailed does not hide a newer local preview.

@@ -3,9 +3,11 @@
  * which builds the genre and price lists and loads the markup, then SetData, which fills the
  * controls and the Id fields from the track. Each combo box handler sets TypeDialog and passes the
  * selected index and text to OnSelection, which updates the matching Id field. Picking an image
- * previews it locally and uploads it; the returned reference is kept in PathImage. Save checks the
- * required fields, sends the form values with EditTrackAsync and, on success, closes this screen
- * and the import screen.
+ * first checks that the file decodes as an image, then previews it locally and uploads it; the
+ * returned reference is kept in PathImage, and a failed upload puts the previous preview back. A
+ * track thumbnail that cannot be loaded shows the "Add image" text and the rest of the form still
+ * fills. Save checks the required fields, sends the form values with EditTrackAsync and, on
+ * success, closes this screen and the import screen.
  */
 using System;
 using System.Collections.Generic;
@@ -210,18 +212,20 @@
                     PathImage = "";
 
                     //image
-                    if (!string.IsNullOrWhiteSpace(SongsClass.Thumbnail))
+                    var thumbnail = TryCreateImage(SongsClass.Thumbnail, false);
+                    if (thumbnail != null)
                     {
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.UriSource = new Uri(SongsClass.Thumbnail);
-                        image.EndInit();
-                        ImageSongThumbnail.Source = image;
+                        // A remote thumbnail loads after this returns; if it cannot be fetched or
+                        // decoded, the "Add image" text comes back instead of an empty preview.
+                        thumbnail.DownloadFailed += (s, a) => OnThumbnailLoadFailed(thumbnail);
+                        thumbnail.DecodeFailed += (s, a) => OnThumbnailLoadFailed(thumbnail);
+                        ImageSongThumbnail.Source = thumbnail;
                     }
 
-                    // Shows the thumbnail or the "Add image" text, depending on whether the track
-                    // has a thumbnail URL.
-                    ToggleAddImageOptions(!string.IsNullOrWhiteSpace(SongsClass.Thumbnail));
+                    // Shows the thumbnail only when the track's thumbnail could be turned into an
+                    // image; a missing, relative or malformed URL shows the "Add image" text and
+                    // the rest of the form still fills.
+                    ToggleAddImageOptions(thumbnail != null);
 
                     TitleTextBox.Text = SongsClass.Title;
                     DescriptionTextBox.Text = IMethods.HtmlDecodestring(SongsClass.Description);
@@ -292,6 +296,48 @@
             AddImageVisibility = isImageSelected ? Visibility.Hidden : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Builds a bitmap from an absolute file path or URL. Returns null when the text is empty,
+        /// is not an absolute URI, or cannot be opened as an image.
+        /// </summary>
+        /// <param name="source">The file path or URL of the image.</param>
+        /// <param name="loadNow">Decode the whole image now, so a file that is not an image fails here.</param>
+        private BitmapImage TryCreateImage(string source, bool loadNow)
+        {
+            if (string.IsNullOrWhiteSpace(source) || !Uri.TryCreate(source, UriKind.Absolute, out var uri))
+                return null;
+
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = uri;
+                if (loadNow)
+                {
+                    // Reads and decodes the file inside EndInit and does not keep it open.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                }
+                image.EndInit();
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "Add image" text when a track thumbnail fails to download or decode, but only
+        /// if that thumbnail is still the one in the preview.
+        /// </summary>
+        private void OnThumbnailLoadFailed(BitmapImage failedImage)
+        {
+            if (ReferenceEquals(ImageSongThumbnail.Source, failedImage))
+            {
+                ToggleAddImageOptions(false);
+            }
+        }
+
         #endregion
 
         #region Functions
@@ -331,38 +377,65 @@
             // ShowDialog returns false or null when the user cancels, and then nothing changes.
             if (dialog.ShowDialog() == true)
             {
-                var image = new BitmapImage();
-                image.BeginInit();
-                image.UriSource = new Uri(dialog.FileName);
-                image.EndInit();
-
-                // The local file is previewed before the upload, so the preview appears even if
-                // the upload fails.
+                // "All Files" lets any file through, so the file is decoded before anything
+                // changes; one that is not a readable image leaves the preview and PathImage as
+                // they were.
+                var image = TryCreateImage(dialog.FileName, true);
+                if (image == null)
+                {
+                    ShowMessage("The selected file could not be opened as an image.");
+                    return;
+                }
+
+                // Remembered so a failed upload can put the previous preview back.
+                var previousSource = ImageSongThumbnail.Source;
+                var previousShown = ThumbnailVisibility == Visibility.Visible;
+
+                // The local file is previewed while it uploads; if the upload returns no
+                // thumbnail reference, the previous preview comes back so the screen matches
+                // what save will send.
                 ImageSongThumbnail.Source = image;
 
                 ToggleAddImageOptions(true);
 
                 //Upload Image
-                await UploadSongImage(dialog.FileName);
-            }
-        }
-
-        private async Task UploadSongImage(string path)
-        {
-            // Only a 200 status with an UploadThumbnailObject sets PathImage; any other status
-            // shows the error and leaves PathImage as it was.
-            var (apiStatus, respond) = await RequestsAsync.Tracks.UploadThumbnailAsync(path);
-            if (apiStatus.Equals(200))
-            {
-                if (respond is UploadThumbnailObject result)
-                {
-                    PathImage = result.Thumbnail;
-                }
-            }
-            else
-            {
-                IMethods.DisplayAndHudErrorResult(MainContext, respond);
-            }
+                if (!await UploadSongImage(dialog.FileName))
+                {
+                    ImageSongThumbnail.Source = previousSource;
+                    ToggleAddImageOptions(previousShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the image and returns true only when the server sent back a thumbnail reference.
+        /// </summary>
+        private async Task<bool> UploadSongImage(string path)
+        {
+            try
+            {
+                // Only a 200 status with an UploadThumbnailObject holding a thumbnail sets
+                // PathImage; any other status shows the error and leaves PathImage as it was.
+                var (apiStatus, respond) = await RequestsAsync.Tracks.UploadThumbnailAsync(path);
+                if (apiStatus.Equals(200))
+                {
+                    if (respond is UploadThumbnailObject result && !string.IsNullOrEmpty(result.Thumbnail))
+                    {
+                        PathImage = result.Thumbnail;
+                        return true;
+                    }
+                }
+                else
+                {
+                    IMethods.DisplayAndHudErrorResult(MainContext, respond);
+                }
+            }
+            catch (Exception e)
+            {
+                IMethods.DisplayReportResultTrack(e);
+            }
+
+            return false;
         }
 
         private void ShowMessage(string message = "")
